A configured initial sleep is ignored until Reset is called, so a fresh settings object with InitialSleepTime set to 5000 still waits 1000 before its second attempt. MaxSleepTime is not a real ceiling either: the first sleep can exceed it, and lowering it during a run leaves one more long sleep. Every sleep should follow the limits in force when Retry is called, as if they had applied since the run began. An initial value below 100 still becomes 1000, but should no longer restart the doubling mid-run. Sleeps with untouched defaults must stay the same.

The trouble comes from `_currentSleepTime`. It starts at 1000 in its own initializer, doubles after each sleep, and is what Retry hands to `Thread.Sleep`. The configured limits only touch it at a few moments, so between those moments it is a stale copy of a decision made under older settings.

The clearest case is the initial sleep. The InitialSleepTime setter stores a valid value but leaves `_currentSleepTime` alone, and the comment there says as much: the value matters for sleeping only after Reset. The odd part is that a rejected value, anything below 100, does update the current sleep. Bad input therefore acts at once while good input waits for a call that the person setting it has little reason to expect.

This matters because the smartphone and social media configuration settings classes both inherit from this one. Their values are probably filled in from configuration and then used directly, and whether each user calls Reset before the first Retry still has to be checked. I would rather not have correctness depend on it. Take a new object with InitialSleepTime set to 5000 and the other limits at their defaults. Today the sleeps run 1000, 2000, 4000, 8000 and so on. They should run 5000, 10000, 20000, 40000 and then stay at 60000.

The ceiling has a related hole. Retry compares with MaxSleepTime only after it has slept and doubled, so the value about to be used is never checked against the present maximum. With an initial sleep of 5000, a maximum of 2000 and a Reset, the first sleep is 5000 and only the second drops to 2000. Under the new calculation both are 2000. Lowering the maximum during a run has the same flaw: if the pending sleep is 32000 and the maximum becomes 5000, one more sleep of 32000 happens first.

The smallest repair would be to assign `_currentSleepTime` in the setter for valid values too. That fixes the fresh object but restarts the doubling whenever the initial sleep changes during a run, and it does nothing for the maximum. I could then add a clamp to the other setter and another to Reset, but each of those is one more place that has to keep a copy in step. The copy itself is the cause, so I prefer to stop storing it.

Instead I keep a count of completed sleeps, `_numberOfSleeps`, and work out the duration when it is needed. A private `GetSleepTime` starts from the initial sleep, doubles it once per completed sleep and never returns more than the maximum. Since it reads the limits on every call, setters have nothing to synchronise, and the order in which the limits are assigned stops mattering.

I considered deriving the duration from `_numberOfTries`, which would avoid a second counter. The two differ once the tries are used up: Retry still counts a refused call, but no sleep takes place and today nothing doubles. With MaxNumOfTries at 3, two sleeps happen, and if three refused calls follow before the limit is raised to 10, the next sleep today is 4000. Using the attempt count would make it 32000. Counting sleeps keeps it at 4000, so the extra field earns its place. Incrementing it after `Thread.Sleep` also means that an interrupted sleep does not advance the doubling, which matches the present order.

Changing a limit in the middle of a run needs a definite meaning, and I take it to be that the new limits apply as though they had been there from the start of the run. After two completed sleeps, setting the initial sleep to 3000 gives 12000 for the third. Raising the maximum works the same way: after seven sleeps from 1000, a maximum of 240000 gives 128000 at once, where the present code sleeps 60000 again and only then resumes doubling.

One visible consequence concerns input below 100. It is still replaced by 1000, but it no longer pulls the next sleep back to 1000 during a run. After three sleeps, assigning 50 gives a next sleep of 8000 instead of 1000. That is consistent with assigning 1000 directly, and starting over remains the job of Reset, which now sets both counters to zero and leaves the limits alone.

The doubling also deserves care near the top of the integer range. The present code multiplies first and compares afterwards, so a current sleep above 1073741823 wraps to a negative number, slips past the comparison and would reach `Thread.Sleep` as an invalid argument. The new loop compares with half of the maximum before doubling, so the product never exceeds the maximum. Integer division is safe here: with a maximum of 2001 the half is 1000, a sleep of 1000 doubles to 2000, and 1001 goes straight to 2001. Nobody waits that long in practice, but the check costs nothing.

With the defaults the sequence has to come out exactly as the documentation of Retry states. Five doublings of 1000 give 32000, which is more than half of 60000, so the seventh sleep and those after it are 60000. The loop leaves as soon as it reaches the ceiling, so a large number of tries adds no real work beside a sleep. The comparison against `_maxNumOfTries` that decides between true and false is untouched. The comments that describe the old delay until Reset have to change with the behaviour.

Tests should pin the duration through Retry itself, using values near the floor of 100 to stay quick. A fresh object with an initial sleep of 400 should wait about 400 on the first call without a Reset. An initial sleep of 800 with a maximum of 100 should return well before 800. A maximum lowered between two calls should shorten the very next wait, and Reset after several calls should bring back the configured initial sleep. Generous tolerances are needed, since sleeping is never exact.

@@ -1,7 +1,9 @@
 /*
- * Tracks repeated attempts with a doubling sleep between them, capped at MaxSleepTime. Retry
- * counts each attempt and blocks the calling thread, and Reset restores the counter and the sleep
- * for a new run. Setters replace out-of-range limits with defaults.
+ * Tracks repeated attempts with a doubling sleep between them, capped at MaxSleepTime. Each sleep
+ * is worked out from the limits in force at that moment and the number of sleeps so far, so a
+ * changed limit counts from the next attempt. Retry counts each attempt and blocks the calling
+ * thread, and Reset clears the counters for a new run. Setters replace out-of-range limits with
+ * defaults.
  */
 namespace Cylerio.ASE.DataModel.Configuration
 {
@@ -19,10 +21,15 @@
         internal int _maxNumOfTries = 10;
 
         /// <summary>
-        /// The sleep for the next Retry; it doubles after each sleep.
+        /// Counts completed sleeps since the last Reset. Unlike the number of tries, it does not grow
+        /// when Retry returns false.
         /// </summary>
-        private int _currentSleepTime = 1000;
+        private int _numberOfSleeps;
 
+        /// <summary>
+        /// The first sleep of a run in milliseconds. A new value counts from the next Retry, also in
+        /// the middle of a run, where it is doubled once for each sleep already done.
+        /// </summary>
         public int InitialSleepTime
         {
             get { return _initialSleepTime; }
@@ -32,17 +39,17 @@
                 {
                     _initialSleepTime = value;
 
-                    // Only when input below 100 is replaced is the current sleep also updated. A
-                    // valid new value takes effect for sleeping only after Reset.
+                    // Input below 100 becomes 1000.
                     if (_initialSleepTime < 100)
-                    {
                         _initialSleepTime = 1000;
-                        _currentSleepTime = _initialSleepTime;
-                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The longest sleep in milliseconds. It limits every sleep, including the first one, and a
+        /// new value counts from the next Retry.
+        /// </summary>
         public int MaxSleepTime
         {
             get { return _maxSleepTime; }
@@ -78,6 +85,8 @@
         /// With the defaults of 1000 initial, 60000 maximum and 10 tries, calls 1 to 9 sleep 1000,
         /// 2000, 4000, 8000, 16000, 32000, 60000, 60000 and 60000 and return true. The tenth call,
         /// and every call after it, returns false without sleeping.
+        /// A limit changed during a run applies as if it had been set at the start of the run: after
+        /// two sleeps, an initial sleep of 3000 makes the third one 12000.
         /// </summary>
         public bool Retry()
         {
@@ -85,12 +94,9 @@
 
             if (_numberOfTries < _maxNumOfTries)
             {
-                Thread.Sleep(_currentSleepTime);
+                Thread.Sleep(GetSleepTime());
 
-                _currentSleepTime *= 2;
-
-                if (_currentSleepTime > MaxSleepTime)
-                    _currentSleepTime = MaxSleepTime;
+                _numberOfSleeps++;
             
                 return true;
             }
@@ -99,13 +105,38 @@
         }
 
         /// <summary>
-        /// Reset all internal variables to default values.
+        /// Works out the next sleep from the present limits: the initial sleep, doubled once for
+        /// each completed sleep, and never more than the maximum.
+        /// </summary>
+        private int GetSleepTime()
+        {
+            int maxSleepTime = _maxSleepTime;
+            int sleepTime = _initialSleepTime;
+
+            for (int i = 0; i < _numberOfSleeps; i++)
+            {
+                // Comparing with half the maximum before doubling keeps the product in range.
+                if (sleepTime > maxSleepTime / 2)
+                    return maxSleepTime;
+
+                sleepTime *= 2;
+            }
+
+            // Without a doubling the loop checks nothing, and the initial sleep may be too long.
+            if (sleepTime > maxSleepTime)
+                return maxSleepTime;
+
+            return sleepTime;
+        }
+
+        /// <summary>
+        /// Start a new run: both counters go back to zero, and the limits stay as they are.
         /// </summary>
         public void Reset()
         {
-            // Needed before each new run, or Retry keeps the old count and the grown sleep time.
-            _currentSleepTime = _initialSleepTime;
+            // Needed before each new run, or Retry keeps the old counts and the grown sleep time.
             _numberOfTries = 0;
+            _numberOfSleeps = 0;
         }
     }
 }
